Cloud function commands that name a module are read too loosely in one way and too strictly in another. An extra space anywhere, or a trailing space, makes "iTool Cloud Run calc" match nothing. Meanwhile "iTool Cloud Runner calc" runs the module "calc". When a command reaches this worker but fits no action, the caller gets an empty reply with no hint of what went wrong.

Module commands should be read word by word, ignoring case and extra whitespace. Any command that is routed here but cannot be handled should get a parameter validation error that says why.

Every command that carries a module name, which covers Get, Remove, Update, Run, ExitEdit and EnterEdit, goes through `GetModuleName`. That helper decides whether the command applies in two steps that do not agree with each other. First it strips spaces and lowercases both the command text and the command token, then checks a prefix. After that it splits the raw text with `Split(" ")` and demands exactly four words, taking the last one as the module name. The prefix test does not look at word boundaries, and the split does not tolerate whitespace, so the two steps fail in opposite directions.

Two inputs show the problem. With "iTool Cloud Run calc " and a trailing space, the prefix test passes. The split then gives five entries, the last one empty, so the length check fails and `run` reports no match. None of the later branches accept it either, so DoWorking falls through to `GetWorkResponse(context, result)` with the empty `object` it started with. The caller sees a successful reply with nothing in it. With "iTool Cloud Runner calc", the spaceless text "itoolcloudrunnercalc" starts with "itoolcloudrun" and the split gives exactly four words. The module "calc" is then run, even though the caller never typed a real command.

The cause is that spaces are stripped before the only check that could tell "Run" from "Runner". The fix is to compare whole words. I split the text into words with any run of spaces, tabs or line breaks as one separator, dropping empty entries. Then I check that the leading words equal the command's words, ignoring case, and that exactly one word follows them. That word becomes the module name, in the case the caller wrote it, just as it is taken from the raw text today.

I considered keeping the spaceless prefix test and only switching the split to drop empty entries. That would fix the trailing and doubled space, but "Runner" would still run "calc". Adding a trailing space to the token before calling `TrimAndToLower` does not help either, because that helper removes spaces. A word-by-word comparison is the only approach among these that addresses both sides. It is also simple enough to live in two small static helpers next to `IsModuleInsideFunctionFolder`: one to split the text into words and one to compare leading words. `GetModuleName` then shrinks to a length check, a word comparison and an assignment.

I leave `IsUseWorking` as it is. It still routes by spaceless prefix, so "iTool Cloud Runner calc" still arrives at this worker. Tightening it would change which worker a command reaches, and some other worker may probably depend on that routing. A test elsewhere asserts that "iTool Cloud Run m" resolves to this worker, and that stays true because the routing is unchanged. What changes is what happens after routing.

That after-routing behaviour is the second half of the task. The branch chain in DoWorking currently ends with the `addTemporaryFunction` test and has no final `else`, so any routed command that fits no branch gets the empty object. I add a closing `else` that returns `GetErrorResponseOfParameterValidationFailed`. The file already uses that call for bad parameters in the add and run branches. It keeps the reply shape familiar to clients and clearly marks the command as rejected, rather than inventing a new kind of response.

The error text should say why the command was rejected. A third helper looks at the words again and tries each module command in turn. If the leading words match a command and nothing follows, the message is "ModuleName is null", in the same style as the existing "ExportedFunctionName is null". If more than one word follows, the message is "ModuleName must be a single word". Everything else, such as "Runner" or "iTool Cloud AddTemporaryFunction x", gets "command is not supported". A match with exactly one word after it cannot reach this helper, because the corresponding branch would already have handled it. That is why the helper does not return anything for that case and simply moves on.

Here is how the examples come out afterwards. "iTool Cloud Run calc " splits into "iTool", "Cloud", "Run", "calc", which is four words. The first three equal the command words, so `run` matches with module name "calc". "iTool  Cloud Run calc" with a doubled space gives the same four words and the same result. "iTool Cloud Runner calc" fails at the third word. No branch matches, and the helper finds no command whose words lead the text, so the reply is a validation error saying "command is not supported". "iTool Cloud Run a b" matches the Run words but has two words after them, so it is answered with "ModuleName must be a single word" instead of an empty object. "iTool Cloud Run" on its own gets "ModuleName is null".

The exact-match commands stay as they are: "iTool Cloud Get Functions", "iTool Cloud Add Function" and "iTool Cloud AddTemporaryFunction". They still use spaceless equality, and `get` is still tested before `getModuleByName`. So "iTool Cloud Get Functions" keeps returning the list, even though the new word parsing would also read "Functions" as a module name. The order of branches is unchanged, so no command that works today changes destination. Well-formed commands like "iTool Cloud Remove calc" behave exactly as before.

One edge case is a null or blank `CommandText`. The split helper returns an empty array for it, so `GetModuleName` reports no match, and the description helper falls through to "command is not supported". Such a message would not normally pass `IsUseWorking`, but the helpers should not throw if one does.

Two comments become false and need fixing. The note on the initial `result` says a command that matches no branch, such as "iTool Cloud Run a b", replies with the empty object. It should now say such commands get a validation error, while action-only branches like entering edit mode still reply with the empty object. The summary on `IsUseWorking` says a prefix match does not guarantee a branch. That is still true, so I keep it and add what now happens in that case. The long comment inside `GetModuleName` describes the old double-space behaviour, and I replace it with the new examples.

Tests should pin down several cases. Trailing spaces, doubled spaces and tabs should all yield the module name. "Runner" should no longer match. Mixed-case command words such as "itool cloud run Calc" should still give "Calc" with its case kept. For a routed command with a missing module name, with extra words, and with an unknown command word, the response should be a parameter validation failure carrying the matching message. A routing test should keep checking that "iTool Cloud Run m" lands on this worker.

I am not touching the path check in the add branch, the stream publishing, or the run branch's handling of `FunctionResult<object>`. None of them bear on how commands are read, and this change should stay limited to parsing and to the reply for unmatched commands.

@@ -51,7 +51,7 @@
             // Starts as an empty object so that branches which only perform an action, such as
             // entering edit mode, still reply with a non-null body. A command that passes
             // IsUseWorking but matches no branch, such as the five-word "iTool Cloud Run a b",
-            // also replies with this object.
+            // is answered with a parameter validation error instead of this object.
             object result = new object();
 
             //先验证当前Service是否正常
@@ -274,6 +274,14 @@
                     // registered against the caller's channel.
                     await temporaryGrain.AddTemporaryFunction(parameter.IsUseState, parameter.ModuleName, context.Channel);
                 }
+                //--无法识别的命令
+                else
+                {
+                    // The command was routed here by IsUseWorking but no branch accepts it, for
+                    // example a missing module name, extra words after it, or a command word such
+                    // as "Runner" that only shares a prefix with a real one.
+                    return GetErrorResponseOfParameterValidationFailed(context, DescribeUnmatchedCommand(context.Message.CommandText));
+                }
             }
             else
             {
@@ -300,6 +308,69 @@
             return fullPath.StartsWith(basePath, StringComparison.Ordinal) && fullPath.Length > basePath.Length;
         }
 
+        /// <summary>
+        /// Splits command text into words, treating any run of whitespace as one separator and
+        /// ignoring leading and trailing whitespace.
+        /// </summary>
+        private static string[] SplitCommandWords(string commandText)
+        {
+            if (string.IsNullOrWhiteSpace(commandText))
+                return new string[0];
+
+            return commandText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the leading words equal the command words, ignoring case. Whole words are
+        /// compared, so "Runner" does not match "Run".
+        /// </summary>
+        private static bool StartsWithWords(string[] words, string[] commandWords)
+        {
+            if (words.Length < commandWords.Length)
+                return false;
+
+            for (int i = 0; i < commandWords.Length; i++)
+            {
+                if (!string.Equals(words[i], commandWords[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why a command routed to this worker matched no branch.
+        /// </summary>
+        private static string DescribeUnmatchedCommand(string commandText)
+        {
+            var words = SplitCommandWords(commandText);
+            var moduleCommands = new[]
+            {
+                "iTool Cloud Get",
+                "iTool Cloud Remove",
+                "iTool Cloud Update",
+                "iTool Cloud Run",
+                "iTool Cloud ExitEdit",
+                "iTool Cloud EnterEdit"
+            };
+
+            foreach (var command in moduleCommands)
+            {
+                var commandWords = SplitCommandWords(command);
+
+                if (!StartsWithWords(words, commandWords))
+                    continue;
+
+                if (words.Length == commandWords.Length)
+                    return "ModuleName is null";
+
+                if (words.Length > commandWords.Length + 1)
+                    return "ModuleName must be a single word";
+            }
+
+            return "command is not supported";
+        }
+
         private async Task<Guid> BindChannel<TMessage>(
             IClusterClient cluster, string channel,
             HandleDoWorkingContext<TMessage> context)
@@ -329,7 +400,8 @@
         /// <summary>
         /// Get, Remove, Update, Run, ExitEdit, EnterEdit and AddTemporaryFunction match by prefix
         /// after spaces are removed and case is lowered, while Add Function must match exactly. A
-        /// prefix match alone does not guarantee that DoWorking finds a branch.
+        /// prefix match alone does not guarantee that DoWorking finds a branch; when none does,
+        /// the command is answered with a parameter validation error.
         /// </summary>
         public bool IsUseWorking<TMessage>(TMessage message) where TMessage : AbstractMessage
         {
@@ -420,29 +492,21 @@
 
         private bool GetModuleName<TMessage>(TMessage message, string command, out string moduleName) where TMessage : AbstractMessage
         {
-            // The prefix test ignores spaces and case, but the module name is taken from the raw
-            // text split on single spaces, which must give exactly four words. "iTool Cloud Run
-            // calc" yields "calc", while "iTool  Cloud Run calc" with a double space yields five
-            // words and no match.
-            var isMatch = this.TrimAndToLower(message.CommandText).StartsWith(this.TrimAndToLower(command));
-
-            if (isMatch)
-            {
-                var words = message.CommandText.Split(" ");
-
-                isMatch = words.Length == 4;
-
-                if (isMatch)
-                    moduleName = words[words.Length - 1];
-                else
-                    moduleName = string.Empty;
-            }
-            else
-            {
-                moduleName = string.Empty;
-            }
-
-            return isMatch;
+            // The command is compared word by word, ignoring case and runs of whitespace, and
+            // exactly one word must follow it. "iTool Cloud Run calc", "iTool  Cloud Run calc"
+            // and "iTool Cloud Run calc " all yield "calc", while "iTool Cloud Runner calc"
+            // yields no match because "Runner" is not the command word "Run".
+            var words = SplitCommandWords(message.CommandText);
+            var commandWords = SplitCommandWords(command);
+
+            moduleName = string.Empty;
+
+            if (words.Length != commandWords.Length + 1 || !StartsWithWords(words, commandWords))
+                return false;
+
+            moduleName = words[words.Length - 1];
+
+            return true;
         }
     }
 }
